Assigning bad XML to an owner filter table damages what it holds. If the text is not well-formed, the assignment fails and the existing owners are lost as well. A User element that has no UserName attribute is accepted as an owner with an empty name. A failed assignment should still raise its error but keep the current owners, and User elements without that attribute should be ignored.

The AsXml setter calls Clear before it creates the XmlDocument and calls LoadXml. LoadXml throws XmlException on text that is not well-formed, and by then the entries are already gone. The caller gets an error and also an empty table, so catching the exception and carrying on means working with a filter that has silently lost its owners. The second weakness is in the two loops: GetAttribute gives an empty string for a missing attribute, and that string goes straight to Add as a user name. An element that names nobody therefore becomes an entry.

Take a table holding a checked "sa" and assign the truncated text <OwnerFilter><User. At present XmlException is thrown and Contains("sa") is false afterwards. With parsing moved ahead of Clear, the same exception is thrown and Contains("sa") is still true. Now assign <OwnerFilter><User Checked="1" /><User Checked="0" UserName="dbo" /></OwnerFilter>. Today that gives two entries, a checked one with an empty name and an unchecked "dbo". Afterwards only the unchecked "dbo" remains.

For the first problem I only need to change the order: load the document, then clear, then fill. Swallowing the exception would hide bad input from callers. Both OwnerFilter wrappers pass their value directly to this setter, so the error probably reaches whoever called them, and that should not change. Saving the old entries and restoring them in a catch block would also work, but it is more code for the same result, since malformed text is rejected before anything needs to be touched. The early return for null or empty input stays ahead of all this.

For the second problem the check has to apply to both passes, whose loop bodies are identical. I would rather move that body into one private method, AddUsers, and call it with each node list than write the condition twice. The order of the passes stays, nested elements first and direct children second, so a name present in both still keeps its first flag. I test with HasAttribute and not for an empty string. An explicit UserName="" may come from a table to which someone added an empty name, and dropping it would alter what such saved XML loads as. Only an element lacking the attribute altogether is skipped.

Well-formed XML with no User elements in either position still empties the table, because that is a valid replacement with nothing in it. Tests should pin down that malformed text throws XmlException and leaves names and flags intact, and that a nameless element is skipped both under the root and inside a nested OwnerFilter while its named neighbours load. They should also check that an explicit empty name still loads, and that a name appearing in both positions keeps the flag from the nested one.

@@ -66,27 +66,18 @@
                 if (String.IsNullOrEmpty(value))
                     return;
 
-                Clear();
+                // LoadXml throws on malformed text, so it runs before Clear and a failed
+                // assignment keeps the current entries.
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(value);
-                // This pass reads User elements inside an OwnerFilter child of the root, and the
-                // next one reads User elements directly under the root, as the getter writes them.
-                // Both go through Add, so a name seen twice keeps its first flag.
-                foreach (XmlElement element in doc.DocumentElement.SelectNodes("./OwnerFilter/User"))
-                {
-                    // GetAttribute returns an empty string for a missing attribute, so only an
-                    // explicit "1" marks the user as checked.
-                    bool isChecked = "1" == element.GetAttribute("Checked");
-                    string userName = element.GetAttribute("UserName");
-                    Add(isChecked, userName);
-                }
-                foreach (XmlElement element in doc.DocumentElement.SelectNodes("./User"))
-                {
-                    bool isChecked = "1" == element.GetAttribute("Checked");
-                    string userName = element.GetAttribute("UserName");
-                    Add(isChecked, userName);
-                }
+
+                Clear();
+                // The first call reads User elements inside an OwnerFilter child of the root, and
+                // the second reads User elements directly under the root, as the getter writes
+                // them. Both go through Add, so a name seen twice keeps its first flag.
+                AddUsers(doc.DocumentElement.SelectNodes("./OwnerFilter/User"));
+                AddUsers(doc.DocumentElement.SelectNodes("./User"));
             }
         }
 
@@ -99,6 +90,23 @@
             if (String.IsNullOrEmpty(userName))
                 return true;
             return filterItems.ContainsKey(userName);
+        }
+
+        /// <summary>
+        /// Adds an entry for each User element. An element without a UserName attribute names
+        /// nobody and is skipped; an explicit empty name is kept.
+        /// </summary>
+        private void AddUsers(XmlNodeList users)
+        {
+            foreach (XmlElement element in users)
+            {
+                if (!element.HasAttribute("UserName"))
+                    continue;
+                // GetAttribute returns an empty string for a missing attribute, so only an
+                // explicit "1" marks the user as checked.
+                bool isChecked = "1" == element.GetAttribute("Checked");
+                Add(isChecked, element.GetAttribute("UserName"));
+            }
         }
 
         public void Clear()
